A tooltip whose tooltipDirection is anything other than SE, SW, NE or NW is converted to bare text: the label appears, but no bubble is drawn around it, so it no longer reads as a tooltip. Such tooltips should still get a bubble, just without a pointer, filling the group's bounds and sitting behind the text. The label should be vertically centred in that bubble, including for other values that begin with "S", which are placed too high today. A null direction should be treated the same way. The four known directions must look exactly as they do now.

ConvertAndAssign switches on the exact text of tooltipDirection. SE, SW, NE and NW each call a helper that draws an outline, and there is no default branch, so every other value falls straight through to AddLabel. The group then holds a Label and nothing else. The comment above the switch admits this, but the result is poor: the imported control loses the one feature that makes it a tooltip, and the user is left with loose text.

The natural remedy is a default branch that draws the bubble without a pointer. I considered mapping unknown values to the nearest known direction, say anything starting with "S" to SE, but that invents a pointer at a corner the source never asked for. Adding dedicated outlines for N or S would mean guessing which values exist, and would still leave the next unexpected one bare. A plain box claims nothing about direction and covers everything outside the four.

The shape can follow the box described for SE, x from 0 to 98 and y from -10 to 24, with rounded corners. I keep the same Polyline construction, thickness of 2 and closed path, and give it the group's full width and height at the end. I expect the polyline to fit its path to those bounds, as it must probably do for the other outlines too, since their coordinates are fixed; that is worth confirming in a rendered sample. With no pointer taking up part of the height, the box itself should then fill the group.

That has a consequence for the label. HeadsSouth is true for any direction that starts with "S", which means the label is centred in the top 70 percent of the height to stay clear of a pointer below the box. For a pointerless box there is nothing to stay clear of, so the text would sit visibly high. I therefore narrow HeadsSouth to exactly "SE" and "SW", the two values whose outlines point down. Everything else takes the other branch, whose expression already reduces to half of the height minus the text height, which is the true centre of the box.

Take a direction of "S" with a group 200 wide and 100 high and a measured text height of 20. At present no outline is added, HeadsSouth is true, and the label lands at a vertical offset of 25 as the only child this conversion adds. With the new behaviour a polyline with bounds 0, 0, 200, 100 is added first, HeadsSouth is false, and the label lands at 40, leaving 40 below it. For "N" with the same sizes the label is at 40 both before and after; the only difference is the box behind it.

For "SE" and "SW" the narrowed test still yields true, and for "NE" and "NW" it still yields false, so their label placement does not move, and their switch branches are untouched. The matching stays case sensitive: "se" gets no outline today and gets the plain box afterwards. An empty string goes the same way. If the property lookup returns null, the current StartsWith call throws a NullReferenceException; a string comparison does not, and a switch on null reaches the default, so that case also produces a box. What the lookup does for an absent key still has to be checked, and I leave it alone.

Order matters as well. The default branch runs before AddLabel like the others, so the outline precedes the label in Children and should not paint over the text. Callers will notice one extra child for these directions, which is the point of the change. The reader registers this converter under the key TooltipConverter through its parameterless constructor, and that stays valid because nothing public changes. The comments that promise no outline for other directions need to be brought into line.

A test should convert a group with "S" and check for two children, the polyline first with the group's full size and the label at 40 for the sizes above. A second case with "N" should find the same structure. One with "SE" should still find the label at 25, to pin down that narrowing HeadsSouth leaves the real south-pointing tooltips alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooltip inside a Group: a closed bubble outline whose pointer direction comes from the
- * "tooltipDirection" property, followed by a centred text label. ConvertAndAssign stores the
+ * "tooltipDirection" property (a box without a pointer for any unknown direction), followed by a
+ * centred text label. ConvertAndAssign stores the
  * group, its bounds and the properties in fields before drawing. The outline and label helpers
  * read those fields, so they must run after that assignment. Each outline is a Polyline of
  * straight and cubic Bezier segments with fixed coordinates, then given the group's bounds. The
@@ -30,9 +31,9 @@
 
         private bool HeadsSouth
         {
-            // True for any direction beginning with "S", such as "SE" and "SW"; every other value
-            // places the label as for a north-pointing tooltip.
-            get { return _properties["tooltipDirection"].StartsWith("S"); }
+            // True only for "SE" and "SW", whose outlines have a pointer below the box; every other
+            // value, even one beginning with "S", places the label as for a north-pointing tooltip.
+            get { return _properties["tooltipDirection"] == "SE" || _properties["tooltipDirection"] == "SW"; }
         }
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
@@ -40,9 +41,8 @@
             _group = targetObject as Group;
             _properties = properties;
             _bounds = _group.GetBounds();
-            // Only these four exact values draw an outline; any other direction gets no outline,
-            // but the label is still added. The outline is added first, so it comes before the
-            // label in Children.
+            // Only these four exact values draw a pointer; any other direction gets a plain box.
+            // The outline is added first, so it comes before the label in Children.
             switch (properties["tooltipDirection"])
             {
                 case "SE":
@@ -56,6 +56,9 @@
                     break;
                 case "NW":
                     AddNWTooltipPolyline();
+                    break;
+                default:
+                    AddPlainTooltipPolyline();
                     break;
             }
             AddLabel();
@@ -80,10 +83,39 @@
             {
                 // For the other directions the expression reduces to (height - text height) / 2
                 // before truncation: a height of 100 and a text height of 20 give (30 + 50) / 2 =
-                // 40.
+                // 40. The box without a pointer belongs here too, because it fills the whole
+                // height; centred in the top 70% instead, its label would sit too high, at 25.
                 label.SetBounds(Bounds.Create(5, (int)((_bounds.Height * 0.3 + (_bounds.Height * 0.7 - measure.Height)) / 2d), _bounds.Width - 5, (int)measure.Height));
             }
             _group.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Outline for every direction without a pointer of its own: a box from x 0 to 98 and y -10
+        /// to 24 with rounded corners. The path starts and ends at (98, 20).
+        /// </summary>
+        private void AddPlainTooltipPolyline()
+        {
+            var polyline = new Polyline {
+                StartPoint = new Point { X = 98, Y = 20 },
+                Thickness = 2,
+                IsClosed = true
+            };
+
+            polyline.Segments.AddRange(new Segment[] {
+                new Segment { EndPoint = new Point { X = 98, Y = -6 } }, // right edge
+                new CubicBezierSegment { ControlPoint1 = new Point { X = 98, Y = -9 }, ControlPoint2 = new Point { X = 97, Y = -10 }, EndPoint = new Point { X = 94, Y = -10 } },
+                new Segment { EndPoint = new Point { X = 4, Y = -10 } }, // top edge
+                new CubicBezierSegment { ControlPoint1 = new Point { X = 1, Y = -10 }, ControlPoint2 = new Point { X = 0, Y = -9 }, EndPoint = new Point { X = 0, Y = -6 } },
+                new Segment { EndPoint = new Point { X = 0, Y = 20 } }, // left edge
+                new CubicBezierSegment { ControlPoint1 = new Point { X = 0, Y = 23 }, ControlPoint2 = new Point { X = 1, Y = 24 }, EndPoint = new Point { X = 4, Y = 24 } },
+                new Segment { EndPoint = new Point { X = 94, Y = 24 } }, // bottom edge
+                new CubicBezierSegment { ControlPoint1 = new Point { X = 97, Y = 24 }, ControlPoint2 = new Point { X = 98, Y = 23 }, EndPoint = new Point { X = 98, Y = 20 } }
+            });
+
+            polyline.SetBounds(Bounds.Create(0, 0, _bounds.Width, _bounds.Height));
+
+            _group.Children.Add(polyline);
         }
 
         /// <summary>
